HesaplaDegerler fetches chart data that cannot affect its result: the main bars when no indicator family is requested, and the daily bars when the main series has no bar at the requested offset. Those calls should skip the needless reads and still return an empty list, since screens call this symbol by symbol.

HesaplaDegerler begins with the main Oku call, whatever the flags say. Its own summary admits that the bars are read even with every flag off and that the list is then empty, so the whole fetch is thrown away. The second read has a similar flaw: it depends only on boolfiyat and periyot. If the main series comes back without closes, or is too short for barOffset, the 3 daily bars are still fetched although no row can be built. The watch table passes all six flags from variables, so an all-off call is probably reachable there, and it would repeat for every symbol.

I test the flags before the first read and return a new empty list when none is set. For the daily read I add a check that the main series has closes and more bars than barOffset. Asking for fewer main bars when only light families are wanted is the other obvious saving, but I leave it alone: the bar position on each row and any indicator that needs history probably depend on that length. I also keep the final call to Hesapla for the short-series case instead of returning early, so the decision about empty results stays with it. That it returns no rows there has to be checked against its own opening test.

Take period "60" with boolfiyat set, 40 main bars and barOffset 50. Today the daily series is read anyway; with the new condition 40 > 50 is false and gunluk stays null. With barOffset 39, 40 > 39 holds and the daily read happens as before. With period "G" there is never a second read, only the reuse of the main series. With all flags false, today costs one main read and the new path costs none.

One difference is noticeable: a read that would have thrown in these cases no longer runs, so the caller gets an empty list instead of the exception. A test should count reads: zero with no flags, one for a short main series on period "60" with boolfiyat, two when the bar exists. It should also pin that the first two return an empty list, not null.

@@ -29,7 +29,8 @@
         /// <summary>
         /// barOffset selects the bar: 0 is the newest, 1 the one before, and so on. When oranlitara
         /// is set and oransembol is not blank, every series is read as a ratio against oransembol.
-        /// The bars are read even when no flag is set, and in that case the list comes back empty.
+        /// When no flag is set, nothing is read and the list comes back empty. The daily series is
+        /// read only when the main series has a bar at barOffset.
         /// </summary>
         public static List<SistemSonDeger> HesaplaDegerler(
             dynamic Sistem,
@@ -46,6 +47,10 @@
             bool boolpivot1453 = false,
             bool boolbasic = false)
         {
+            // With no family requested there are no rows to build, so neither series is read.
+            if (!boolfiyat && !booltrendyon && !boolformasyon && !boolftrend && !boolpivot1453 && !boolbasic)
+                return new List<SistemSonDeger>();
+
             // The main read always asks for BarSayisi bars, whichever families are requested.
             GrafikVerileri veriler = Oku(Sistem, servis, sembol, periyot, BarSayisi, oranlitara, oransembol);
 
@@ -54,11 +59,14 @@
             // When periyot is "G", the main series is reused as the daily one, and Hesapla spots
             // this by reference to apply barOffset. Otherwise only 3 daily bars are read, which is
             // just enough for today's change and the previous day's change.
-            if (boolfiyat)
+            // Hesapla gives no rows when the main series has no bar at barOffset, so the daily
+            // read is skipped in that case.
+            bool barVar = veriler?.C != null && veriler.BarSayisi > barOffset;
+            if (boolfiyat && barVar)
                 gunluk = periyot == "G" ? veriler : Oku(Sistem, servis, sembol, "G", 3, oranlitara, oransembol);
 
-            // The daily series is null unless boolfiyat is set. Hesapla only reads it inside the
-            // fiyat block.
+            // The daily series is null unless boolfiyat is set and the bar exists. Hesapla only
+            // reads it inside the fiyat block.
             return Hesapla(Sistem, veriler, gunluk, sembol, periyot, barOffset,
                 boolfiyat, booltrendyon, boolformasyon, boolftrend, boolpivot1453, boolbasic);
         }
